Choosing the Excel template for the results export breaks down in ordinary situations. The automatic search fails outright when the Modèles folder is missing. It can also propose an unrelated workbook, because the table label is compared with more than the file's own name. A path that leads to no file is still accepted for export. Only a real, matching template should be proposed, and a wrong path should be refused with the existing message.

SetModelInAutoMode lists the .xlsx files of the Modèles folder beside the assembly and takes the first whose string contains TABREF_LB. Directory.GetFiles throws when that folder does not exist, so an incomplete installation turns a convenience into an exception. The strings it returns are also full paths, so the label is tested against every parent folder as well as the file name. BtnExporter_Click has the matching gap at the other end: it stops only on a blank path, so a mistyped path, or one to a template that has since been moved, goes on to the database work.

Take an assembly in D:\Jeunes, the label "Jeunes", and the templates Adultes.xlsx and Jeunes.xlsx, listed in that order. Today m.Contains("Jeunes") is already true for D:\Jeunes\.\Modèles\Adultes.xlsx because of the folder, so the adult template lands in TxtBoxParcourir. Comparing with Path.GetFileNameWithoutExtension rejects "Adultes" and accepts "Jeunes". At export, "D:\absent.xlsx" is not blank, so it passes the present check; with File.Exists it gets the error_file_path message and the handler returns.

Two other inputs give a wrong proposal. An empty label is contained in every string, so the first file wins whatever it is, and a null label makes Contains throw as soon as there is a file to test. I treat a blank label as nothing to search for. Excel also leaves a "~$" owner file next to an open workbook, with the same extension and the template's name inside its own. GetFiles promises no order, so such a file could be picked ahead of the real template, and I skip that prefix.

When the folder is absent I prefer a quiet return to a message box. The method already leaves the path box untouched when nothing matches, and a missing folder is the same outcome for the user: no template to propose. Wrapping the search in a catch would also hide unrelated failures, such as denied access, which should still surface. I keep the comparison case-sensitive, since loosening it could change which template is chosen today. For the export, File.Exists already returns false for empty or whitespace text, so it replaces the blank check rather than joining it, and the existing message serves both cases. Its wording probably suits a missing file too, but that should be checked in the resources.

The checks worth pinning down are a missing Modèles folder leaving the box as it was, a label present only in a parent folder matching nothing, a blank label proposing nothing, and a "~$" file never being chosen while the real template still is. On the export side, blank text and a path to no file should both stop with the message before any games are loaded, while an existing file goes through as before. These methods are private and tied to the window's controls, so a manual pass is probably the realistic way to verify them.

@@ -367,13 +367,28 @@
         {
             if (tableau != null)
             {
-                // The table's reference label is matched as an ordinal, case-sensitive substring
-                // of each full file path.
                 string modelPartFacoritative = tableau.tableau_ref.TABREF_LB;
-                // The Modèles folder is looked up next to the running assembly and only .xlsx
-                // files are listed; GetFiles throws if the folder does not exist.
-                string[] arrayModelFile = Directory.GetFiles(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), ".\\Modèles"), "*.xlsx");
-                string modelNameFound = arrayModelFile.FirstOrDefault(m => m.Contains(modelPartFacoritative));
+                // A blank label would be contained in every file name, so any template at all
+                // would be proposed.
+                if (string.IsNullOrWhiteSpace(modelPartFacoritative))
+                    return;
+
+                // The Modèles folder is looked up next to the running assembly; without it there
+                // is no template to propose and the user can still browse for one.
+                string modelDirectory = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), ".\\Modèles");
+                if (!Directory.Exists(modelDirectory))
+                    return;
+
+                // Only .xlsx files are listed. The label is matched as an ordinal, case-sensitive
+                // substring of the file name alone, so that the installation path cannot match.
+                // The "~$" files that Excel leaves beside an open workbook are not templates.
+                string[] arrayModelFile = Directory.GetFiles(modelDirectory, "*.xlsx");
+                string modelNameFound = arrayModelFile.FirstOrDefault(m =>
+                {
+                    string modelName = Path.GetFileNameWithoutExtension(m);
+                    return !modelName.StartsWith("~$", StringComparison.Ordinal)
+                        && modelName.Contains(modelPartFacoritative);
+                });
                 // With no match, the path box keeps whatever text it already had.
                 if (modelNameFound != null)
                     TxtBoxParcourir.Text = modelNameFound;
@@ -458,8 +473,9 @@
 
         private void BtnExporter_Click(object sender, RoutedEventArgs e)
         {
-            // A blank path stops the export before any database work.
-            if (string.IsNullOrWhiteSpace(TxtBoxParcourir.Text))
+            // A blank path, or one that leads to no file, stops the export before any database
+            // work; File.Exists is false in both cases.
+            if (!File.Exists(TxtBoxParcourir.Text))
             {
                 MessageBox.Show(MiteroRes.error_file_path, MiteroRes.MessageBox_Title, System.Windows.MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
